Failures in the DPM Select feature surface as confusing errors or none at all. Setting a label the model does not support, or passing no label, either forwards a null code to the device layer or fails with a bare null-reference error. A missing command folder or model file fails with only a path. A malformed code string in that file fails with an index error deep inside string slicing. Each of these should fail at once with a clear message naming the feature, the model and the cause, and for a bad setting, the labels that model accepts.

HandleRequest stores the model name and then, for SetValue, converts request.Settings with ConvertDPMSelectMDMToCLI. That converter returns null for any label outside the table chosen for the model. HandleRequest does not check for this and passes the null straight to Helper.HandleRequest as cliData. Whatever Helper does with a null payload, the caller never learns that the problem was the label. If request.Settings is null, the first data.ToUpper() in the converter throws a NullReferenceException. The converter's own summary says data must not be null, but nothing enforces that.

I want SetValue to check both cases before anything reaches Helper. A null setting and an unrecognised setting should each throw an ArgumentException that names the feature and its command code, the model, the offending label, and the labels the model accepts. ArgumentException fits here because the request carries a bad argument. Listing the accepted labels matters because they differ by model: four models accept only ON and OFF, and all others use the eight-step table.

To build that list I need the labels of whichever table _modelName selects. I could copy the four-model condition into a new method, but the condition already appears three times, and GetParameters' copy already differs from the converters' copy: it tests "84WT70" where they test "84WT70PS". A fourth copy could drift again. Instead, a small private helper can walk the codes 0 to 7, format each as two hex digits, and feed it through ConvertDPMSelectCLIToMDM, keeping the non-null results. That way the message always matches the table the converter actually uses. For an ON/OFF model it gives "TXT_OFF, TXT_ON". For every other model it gives the eight labels from TXT_OFF to TXT_TEN_MIN in code order. I join with string.Join over ToArray(), which works on older frameworks as well. I am deliberately not fixing the "84WT70" mismatch here, because that changes results, not error handling.

Here is a concrete case. Take SetValue with Settings "TXT_2MIN" on a model outside the four. Today ConvertDPMSelectMDMToCLI returns null, cliData becomes null, and Helper.HandleRequest is called with it. Under the new lines the request throws an ArgumentException before Helper is reached. The message reads: DPM Select (fj): setting 'TXT_2MIN' is not supported for model '<name>'. Accepted settings: TXT_OFF, TXT_5SEC, TXT_10SEC, TXT_15SEC, TXT_1MIN, TXT_3MIN, TXT_5MIN, TXT_TEN_MIN. Valid labels behave exactly as before, and matching stays case-insensitive. So "txt_5sec" still gives "01", and non-SetValue commands still send "ff".

GetParameters has two further weak spots. The first is opening the file. The path is built from the current directory's cmd folder and the model name, and the StreamReader constructor is left to throw. If the folder is missing, the caller gets a DirectoryNotFoundException. If only the file is missing, it gets a FileNotFoundException. Neither says which feature or model was being looked up. I want to check the folder and then the file before opening, and throw the same two exception types with messages that name the feature and model. The FileNotFoundException also carries the path in its FileName property. Keeping the types means any caller that already catches DirectoryNotFoundException, FileNotFoundException or IOException behaves the same. Only the message gets better.

The second weak spot is the code string. The loop slices raw two characters at a time with Substring(i, 2). An odd-length string makes the last slice run off the end and throw ArgumentOutOfRangeException from inside string code, which points at nothing in the .cmd file. For example, a line "fj:00040" leaves raw as "00040". Today the loop adds TXT_OFF and TXT_1MIN, then fails at i = 4. Under the new lines the length is checked before the loop. That line raises a FormatException saying which line of which file holds the code string '00040' and that its length is odd. FormatException describes malformed file content better than an index error does.

To report a line number I need a counter in the read loop. I declare lineNumber next to readVal and increment it as the first statement inside the while body, so it is 1 for the first line read. Since the open and the loop header sit together, I also hold the assembled path in a local, cmdPath, so the file check, the StreamReader and the FormatException message all use the same string.

Some edge cases stay as they are. A code string containing "NA" still sets values to null and skips the length check, because that branch never slices. Unmatched but well-formed pairs still add null entries, as the comment describes. Those entries are data the caller already handles, not a parse failure. An entry with an empty code, such as "fj:", has length zero, passes the even-length check and adds nothing, as today. The four ON/OFF models that GetParameters matches still return their fixed list without touching the file system, so they never hit the new checks.

Several comments need updating. The one above the path assembly now says nothing catches the StreamReader failure. That stays literally true, but it no longer describes what happens, so I rewrite it to describe the new checks. The comment over the slicing loop says an odd length makes Substring throw, which stops being true. The HandleRequest comment says an unknown label "becomes null", which also stops being true. The GetParameters summary should mention the exceptions it now raises. The cliData field comment still holds: a throw happens before cliData is used, and the next call overwrites it anyway.

Tests should pin down several behaviours. SetValue with null Settings, and with an unknown label, throws ArgumentException on both an ON/OFF model and an eight-step model. The message lists exactly the labels of that model's table. A valid label, in any case, still yields the same code and reaches Helper. GetParameters on a model with no .cmd file throws FileNotFoundException whose FileName is the expected path. With the cmd folder absent it throws DirectoryNotFoundException. An entry like "fj:00040" on the third line throws FormatException mentioning line 3. Entries like "fj:0004" and "fj:NA" keep returning TXT_OFF, TXT_1MIN and null respectively.

The messages all start with the same "DPM Select (fj):" prefix, built from _commandCode. When one of them appears in a log far from this class, the reader can tell which feature and device command it came from without a stack trace.

@@ -36,9 +36,26 @@
         public static string HandleRequest(MDMControlRequest request)
         {
             _modelName = request.ModelName;
-            // For SetValue, the Settings label is converted, and a label the table lacks becomes
-            // null. Any other command sends "ff" instead.
-            cliData = request.Command == MDMControlCommand.SetValue ? ConvertDPMSelectMDMToCLI(request.Settings) : "ff";
+            // For SetValue, the Settings label is converted. A missing label, or one the model's
+            // table lacks, is rejected with an ArgumentException naming the label, the model and
+            // the labels the model accepts. Any other command sends "ff" instead.
+            if (request.Command == MDMControlCommand.SetValue)
+            {
+                if (request.Settings == null)
+                    throw new ArgumentException(
+                        "DPM Select (" + _commandCode + "): no setting was given for model '" + _modelName +
+                        "'. Accepted settings: " + DescribeAcceptedLabels() + ".", "request");
+                cliData = ConvertDPMSelectMDMToCLI(request.Settings);
+                if (cliData == null)
+                    throw new ArgumentException(
+                        "DPM Select (" + _commandCode + "): setting '" + request.Settings +
+                        "' is not supported for model '" + _modelName + "'. Accepted settings: " +
+                        DescribeAcceptedLabels() + ".", "request");
+            }
+            else
+            {
+                cliData = "ff";
+            }
             return Helper.HandleRequest(request, _commandCode, cliData);
         }
 
@@ -138,8 +155,27 @@
         }
 
         /// <summary>
+        /// Lists the labels the table chosen by _modelName accepts, for use in error messages. It
+        /// runs the codes "00" to "07" through ConvertDPMSelectCLIToMDM so it always agrees with
+        /// the table the converters use.
+        /// </summary>
+        private static string DescribeAcceptedLabels()
+        {
+            List<string> labels = new List<string>();
+            for (int code = 0; code <= 7; code++)
+            {
+                string label = ConvertDPMSelectCLIToMDM(code.ToString("X2"));
+                if (label != null)
+                    labels.Add(label);
+            }
+            return string.Join(", ", labels.ToArray());
+        }
+
+        /// <summary>
         /// Returns a list holding exactly one inner list, which is the labels the model offers, or
-        /// null when its .cmd entry contains "NA".
+        /// null when its .cmd entry contains "NA". Throws DirectoryNotFoundException or
+        /// FileNotFoundException when the cmd folder or the model's .cmd file is missing, and
+        /// FormatException when an entry's code string has an odd length.
         /// </summary>
         public static Object GetParameters(MDMControlRequest req)
         {
@@ -157,15 +193,25 @@
             }
             else
             {
-                // The path is the current directory's cmd folder plus "<ModelName>.cmd". The
-                // StreamReader constructor throws if that file is absent, and nothing here catches
-                // it.
+                // The path is the current directory's cmd folder plus "<ModelName>.cmd". A missing
+                // folder or file is reported with a message naming this feature and the model.
                 string folderpath = Directory.GetCurrentDirectory() + "\\cmd";
-                StreamReader readcmd = new StreamReader(folderpath + "\\" + req.ModelName + ".cmd");
+                string cmdPath = folderpath + "\\" + req.ModelName + ".cmd";
+                if (!Directory.Exists(folderpath))
+                    throw new DirectoryNotFoundException(
+                        "DPM Select (" + _commandCode + "): the command folder '" + folderpath +
+                        "' does not exist, so the settings for model '" + _modelName + "' cannot be read.");
+                if (!File.Exists(cmdPath))
+                    throw new FileNotFoundException(
+                        "DPM Select (" + _commandCode + "): no command file was found for model '" +
+                        _modelName + "'.", cmdPath);
+                StreamReader readcmd = new StreamReader(cmdPath);
                 string readVal = null;
+                int lineNumber = 0;
                 using (readcmd)
                 while ((readVal = readcmd.ReadLine()) != null)
                 {
+                    lineNumber++;
                     // Any line containing "fj:" anywhere counts as this feature's entry, and each
                     // such line is processed in turn.
                     if (readVal.Contains(_commandCode + ":"))
@@ -188,9 +234,14 @@
                         }
                         else
                         {
-                            // Reads the string two characters at a time, so its length must be
-                            // even or Substring throws. "0004" adds TXT_OFF and TXT_1MIN, and
-                            // unmatched pairs add null entries.
+                            // Reads the string two characters at a time, so an odd length is
+                            // reported as a FormatException naming the line. "0004" adds TXT_OFF
+                            // and TXT_1MIN, and unmatched pairs add null entries.
+                            if (raw.Length % 2 != 0)
+                                throw new FormatException(
+                                    "DPM Select (" + _commandCode + "): line " + lineNumber + " of '" + cmdPath +
+                                    "' has the code string '" + raw +
+                                    "', whose length is odd; codes must be two characters each.");
                             for (int i = 0; i < raw.Length; i += 2)
                             {
                                 values.Add(ConvertDPMSelectCLIToMDM(raw.Substring(i, 2)));
